When a step is added to a test, server code cannot tell a field the caller left out from one sent as zero or false. A body with no Seq looks exactly like one that asks for sequence 0, and the same holds for CallToTestId and IsStoppedOnFail. Code handling the request should be able to find out, for each of these three body fields, whether a value was actually given. The values themselves must read as they do today, including zero and false for omitted fields, and the request's wire format must not change.

The three value-typed body fields of this request, IsStoppedOnFail, Seq and CallToTestId, are auto-properties of type bool and int. When the deserializer finds no matching member in the body it never calls the setter, so the property keeps the default of its type. The comments on the properties already admit this: a missing flag reads false, a missing Seq reads 0, a missing CallToTestId reads 0. What gets lost is whether the caller said so or said nothing.

That matters most for Seq and CallToTestId. A sequence of 0 could be a mistake worth rejecting, while no sequence at all is a reasonable way to leave the position to the server. An explicit CallToTestId of 0 looks like a broken reference, while an absent one is simply a step that calls no test. Any rule that wants to treat these differently has nothing to go on today, because both cases look identical by the time the object exists.

The obvious alternative is to turn the properties into bool? and int?, which the header comment hints is how the patch request behaves. I don't want that here. TestStepPostRequestValidator is built on this type, and TestStepService passes it to _mapper.MapFromRequest to obtain a TestStep. Changing the property types could break the compilation of rules that compare against an int, and could change what the mapper does with an omitted field. The published type of the fields would shift too. Keeping the property types and recording presence beside them leaves existing readers alone.

So each of the three properties gets a private nullable backing field. The getter returns GetValueOrDefault(), which gives false or 0 when nothing was assigned, and the setter stores whatever arrives. A read-only companion, IsStoppedOnFailSupplied, IsSeqSupplied or IsCallToTestIdSupplied, returns HasValue. I prefer this to a separate set of field names filled by the setters: a set needs an initializer, and a data contract serializer can create the object without running one. A nullable field starts out empty either way. I also avoid the ending Specified, since XmlSerializer gives members with that ending a special meaning.

Take a body of {"Step": "Open the page"}. Under the present lines Seq is 0, CallToTestId is 0 and IsStoppedOnFail is false. Under the new ones those three read the same, and all three companions are false. Now take {"Step": "Open the page", "Seq": 0}. Today the resulting object has the same three values as before, so the two requests cannot be told apart by them. Afterwards Seq is still 0, but IsSeqSupplied is true while the other two companions stay false.

The wire format has to stay put. The DataMember names and the Description texts on the three properties remain as they are, and the companions carry IgnoreDataMember, from the System.Runtime.Serialization namespace that DataMember already comes from. The class is a data contract, so unmarked members would be left out anyway, but the attribute states the intent and helps any tool that walks public properties. The mapper probably matches members by name; if so, the additional source members have no counterpart on TestStep and are ignored, which is worth a quick check.

There is one limit I want written into the header comment. Presence here means that the setter ran. A .NET client that builds this same class and leaves Seq alone will still probably serialize it as 0, because the getter returns 0, and the server then sees a supplied zero. Suppressing that would mean altering what the client sends, which is outside this work. The distinction is therefore dependable for callers who write their own body, and code that relies on it should not assume more. An explicit JSON null is the other doubtful case: whether the serializer calls the setter for a null aimed at an int has to be checked before anyone builds a rule on it.

I leave the string fields out of this, since null already marks an absent string. I also add no rule that acts on the new information. Whether a supplied zero should be refused is a decision for the validator, and taking it here would change what callers get back today.

A test should pin the empty case first: a fresh request reads false, 0 and 0, with every companion false. Then it should assign each property its own default value and check that only the matching companion turns true while the value reads back unchanged. A deserialization test with the two bodies above would confirm that the setters run only for members present, and serializing a request should show none of the companion names in the output.

@@ -2,8 +2,10 @@
  * Request DTO for adding one step to a test by POST on the steps route. ProjectId and the test's
  * Id come from the path, IsSequentialRequest comes from the query string, and the step fields come
  * from the body. Its value-typed fields are a plain bool and plain ints, so omitted ones arrive as
- * false or zero rather than null, unlike in the patch request. The reply type is
- * TestStepResponseSingle.
+ * false or zero rather than null, unlike in the patch request. For the value-typed body fields the
+ * matching Is...Supplied property tells an omitted field from an explicit false or zero. It reports
+ * whether the setter ran, so a client that serializes this class itself and writes out the defaults
+ * counts as having supplied them. The reply type is TestStepResponseSingle.
  */
 namespace ralbeRio.Service.Entity.UI.TestStep
 {
@@ -22,12 +24,30 @@
 	[EntityCodeSpecificRequest(EntityCode.TestStep)]
 	public class TestStepPostRequest : IRequestPost, IEntityIdSpecificDto<int>, IProjectSpecificDto, IReturn<TestStepResponseSingle>, IRelatedTo<TestStep>, ISequentialDto
 	{
+		// Null until the matching property is assigned.
+		private bool? _isStoppedOnFail;
+		private int? _seq;
+		private int? _callToTestId;
+
 		/// <summary>
-		/// A body without this field yields false.
+		/// A body without this field yields false; see IsStoppedOnFailSupplied.
 		/// </summary>
 		[DataMember(Name = "IsStoppedOnFail")]
 		[Description("Specifies whether the test will stop if the step fails")]
-		public bool IsStoppedOnFail { get; set; }
+		public bool IsStoppedOnFail
+		{
+			get { return _isStoppedOnFail.GetValueOrDefault(); }
+			set { _isStoppedOnFail = value; }
+		}
+
+		/// <summary>
+		/// True when IsStoppedOnFail was given a value, even false. Not part of the contract.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsStoppedOnFailSupplied
+		{
+			get { return _isStoppedOnFail.HasValue; }
+		}
 
 		[DataMember(Name = "Step")]
 		[Description("Describes instructions for a tester to follow during the step")]
@@ -46,18 +66,44 @@
 		public int ProjectId { get; set; }
 
 		/// <summary>
-		/// Seq is a plain int, so a body without it yields 0.
+		/// Seq is a plain int, so a body without it yields 0; see IsSeqSupplied.
 		/// </summary>
 		[DataMember(Name = "Seq")]
 		[Description("Sequence of the step")]
-		public int Seq { get; set; }
+		public int Seq
+		{
+			get { return _seq.GetValueOrDefault(); }
+			set { _seq = value; }
+		}
 
 		/// <summary>
-		/// CallToTestId is also 0 when omitted.
+		/// True when Seq was given a value, even 0. Not part of the contract.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsSeqSupplied
+		{
+			get { return _seq.HasValue; }
+		}
+
+		/// <summary>
+		/// CallToTestId is also 0 when omitted; see IsCallToTestIdSupplied.
 		/// </summary>
 		[DataMember(Name = "CallToTestId")]
 		[Description("The ID of the test to call")]
-		public int CallToTestId { get; set; }
+		public int CallToTestId
+		{
+			get { return _callToTestId.GetValueOrDefault(); }
+			set { _callToTestId = value; }
+		}
+
+		/// <summary>
+		/// True when CallToTestId was given a value, even 0. Not part of the contract.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsCallToTestIdSupplied
+		{
+			get { return _callToTestId.HasValue; }
+		}
 
 		[DataMember(Name = "StepCriteria")]
 		[Description("StepCriteria")]
